The liquid crystal controller panels always start from the settings held in the device, whichever size of view is requested. An application that wants a panel to start from another settings source supported by the library has no way to say so through this view model. Let the host choose the source for all panels the view model creates, and also for one individual panel without disturbing that general choice. Applications that express no preference must keep getting device settings, and existing calls must keep working unchanged.

CreateUserControl picks between CreateSmallView and CreateLargeView on largeView, and in both branches it passes the literal DeviceSettingsUseOptionType.UseDeviceSettings. The UI library asks for the settings source as an argument, so the choice is meant to belong to whoever builds the panel, yet the view model answers it once and for all. A host that wants another source has to bypass the view model and call KCubeLiquidCrystalUI itself, which also means handling Device and the returned DeviceViewModel on its own.

I want two levels of choice. A settable SettingsUseOption property holds the source for the view model as a whole, and the existing override reads it. A second CreateUserControl takes the source as an argument for a single panel. The override simply forwards to it, so the small and large branches exist in one place only. Setting the property, building a panel and setting it back would also serve the single case, but that leaves the view model in the wrong state if building the panel throws, so an explicit argument is cleaner.

The other obvious route is a constructor that accepts the option. I prefer not to add one: view models like this are probably created through their parameterless constructor by shared code, and some containers behave differently once a class has two public constructors. A property can be set after creation however the object came about. The default goes in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. Should the base class ever request a panel during construction, it still sees UseDeviceSettings and not whatever the enum's zero value happens to be.

With an untouched view model, a call with channel 1 and largeView false passes UseDeviceSettings to CreateSmallView today, and it still does afterwards, because the field starts with that value. If the host wants some other member of the enum, call it X, the present code has nowhere to put it and the panel gets UseDeviceSettings regardless. With SettingsUseOption set to X, the same call passes X to CreateSmallView, and with largeView true it passes X to CreateLargeView. Calling the longer form with X while the property still holds UseDeviceSettings gives that one panel X, and the next ordinary call goes back to UseDeviceSettings.

Some limits are worth stating in the comments. The option is consulted when a panel is created, so changing the property does nothing to panels that already exist; I document that on the property. The channel argument stays unused in both forms, and Device can still be null when the model's device is missing or of another type, which is passed on as before. The existing remark that both branches receive UseDeviceSettings becomes false, so it has to describe the caller's option instead. I do not check the option's value here, since interpreting it is the library's job.

A test should pin down that a fresh view model reports UseDeviceSettings, that the property returns what was assigned, and that the explicit form leaves the property alone. Checking what reaches the two factory calls is harder because they are static, so that part probably needs a simulated device and a look at the resulting panel in both sizes.

@@ -13,6 +13,10 @@
     /// </summary>
     public class KCubeLiquidCrystalViewModel : DeviceBaseViewModel
     {
+        // Set by an initializer so that the default is already in place while the base constructor runs.
+        private Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType _settingsUseOption =
+            Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KCubeLiquidCrystalViewModel" /> class.
         /// </summary>
@@ -30,19 +34,32 @@
         /// <returns>DeviceUserControl.</returns>
         public override DeviceUserControl CreateUserControl(int channel, bool largeView, out IDeviceViewModel deviceViewModel)
         {
+            return CreateUserControl(channel, largeView, SettingsUseOption, out deviceViewModel);
+        }
+
+        /// <summary>
+        /// Creates the user control with an explicit settings source, leaving <see cref="SettingsUseOption" /> as it is.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="largeView">if set to <c>true</c> [large view].</param>
+        /// <param name="settingsUseOption">The source of the settings this panel starts from.</param>
+        /// <param name="deviceViewModel">The device view model.</param>
+        /// <returns>DeviceUserControl.</returns>
+        public DeviceUserControl CreateUserControl(int channel, bool largeView, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType settingsUseOption, out IDeviceViewModel deviceViewModel)
+        {
             // The channel argument is not used. The panel is built for the whole device, and only
-            // the small or large view is chosen.
+            // the view size and the settings source are chosen.
             DeviceUserControl control;
             if (!largeView)
             {
                 // Device is an "as" cast of the model's device, so it is null when that device is
-                // missing or of another type. The same UseDeviceSettings option is passed in both
+                // missing or of another type. The caller's settings option is passed in both
                 // branches.
-                control = KCubeLiquidCrystalUI.CreateSmallView(Device, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = KCubeLiquidCrystalUI.CreateSmallView(Device, settingsUseOption);
             }
             else
             {
-                control = KCubeLiquidCrystalUI.CreateLargeView(Device, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = KCubeLiquidCrystalUI.CreateLargeView(Device, settingsUseOption);
             }
             // return the viewmodel back
             deviceViewModel = control.DeviceViewModel;
@@ -54,5 +71,16 @@
         /// </summary>
         /// <value>The device.</value>
         public KCubeLiquidCrystal Device { get { return _model.Device as KCubeLiquidCrystal; } }
+
+        /// <summary>
+        /// Gets or sets the source of the settings that new panels start from.
+        /// Panels that have already been created are not affected by a change.
+        /// </summary>
+        /// <value>The settings use option, UseDeviceSettings by default.</value>
+        public Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType SettingsUseOption
+        {
+            get { return _settingsUseOption; }
+            set { _settingsUseOption = value; }
+        }
     }
 }
